An address list that holds the same locations and move-in dates as the saved one is reported as changed when its entries merely stand in a different order. Undoing the removal of an address can leave the list in that state, so the person looks modified though nothing differs. Order alone should no longer count as a change; a different location or date still must.

CompareToInitial is a plain string comparison between the incoming snapshot and _iFootprint. The snapshot is built by walking person.AddressLocations and writing one "LocationId;yyyy-MM-dd" line per entry, so the order of the list is baked into the text. Two lists with identical locations and dates but a different sequence therefore give different strings and count as a change.

The class can produce that situation itself. When a snapshot is restored, a location that is still present stays where it is and at most gets its date corrected, while a missing one goes through AddAddressLocation, which probably appends it. Say A and B stand for two location ids and the saved snapshot is "A;2001-05-01\nB;2010-03-15". The user removes A, leaving "B;2010-03-15", and then undoes that. The list is now probably B, A, and the next snapshot reads "B;2010-03-15\nA;2001-05-01". Today CompareToInitial returns false for it, although every address is back with its date. With the lines sorted on both sides before comparing, both become the same two-line sequence and the result is true.

The tempting alternative is to sort inside GetAddresses, so that every snapshot has a fixed order. That would make the comparison trivial, but the stored text would then lose the sequence the person really had, and a restore that has to add several locations would add them in id order instead of the saved one. Clearing the list and adding everything again on undo would keep the order, but it would replace entries that never changed, and the restore deliberately leaves those in place. I prefer to leave snapshot and restore alone and relax only the question of whether two snapshots mean the same thing.

A few details matter. I compare sorted lines rather than sets, so a line that occurs twice on one side and once on the other still counts as a difference. The sort is ordinal, which keeps it independent of the user's culture. The present comparison tolerates null on either side, so the new one keeps the direct equality test first and answers false when only one side is null, before anything is split. An empty snapshot splits into one empty line and matches only another empty snapshot. A list that is merely rearranged no longer counts as changed either, which is consistent, since the restore does not move entries that are still there.

The dialog keeps one AddressesChangeState for the person, and an existing test calls SetAddresses with true and then false for the same person; both work as before. A new test should pin down that the same two addresses in reverse order compare as unchanged, and that "A;2001-05-02" against a saved "A;2001-05-01" still compares as changed, as does a missing or additional location. A remove followed by an undo is worth a case too, and it would also settle whether AddAddressLocation really appends, which still has to be checked.

@@ -49,7 +49,20 @@
             _iFootprint = content;
         }
 
-        protected override bool CompareToInitial(string content) => content == _iFootprint;
+        /// <summary>
+        /// Snapshots are equal when they hold the same lines, whatever the order. An undo can
+        /// bring back all addresses in another order, and that is no change to the person.
+        /// </summary>
+        protected override bool CompareToInitial(string content)
+        {
+            if (content == _iFootprint)
+                return true;
+
+            if (content == null || _iFootprint == null)
+                return false;
+
+            return SortLines(content).SequenceEqual(SortLines(_iFootprint));
+        }
 
         protected override void SetCurrentContent(string content)
         {
@@ -98,6 +111,17 @@
             return string.Join("\n", so);
         }
 
+        /// <summary>
+        /// Lines of a snapshot in a fixed order, for comparing only. The snapshot itself keeps
+        /// the order of the person's list.
+        /// </summary>
+        private static string[] SortLines(string footprint)
+        {
+            string[] lines = footprint.Split('\n');
+            Array.Sort(lines, StringComparer.Ordinal);
+            return lines;
+        }
+
         private void RestoreAddresses(IPerson person, string footprint)
         {
             string[] saFootprint = footprint.Split('\n');
@@ -133,6 +157,8 @@
             {
                 PersonAddress kept = person.AddressLocations.FirstOrDefault(pa => pa.LocationId == address.LocationId);
                 if (kept == null)
+                    // The entry need not return to its old position; CompareToInitial ignores
+                    // the order for that reason.
                     person.AddAddressLocation(address.LocationId, address.DateMovedIn);
                 else if (string.Format("{0:yyyy-MM-dd}", kept.DateMovedIn) != string.Format("{0:yyyy-MM-dd}", address.DateMovedIn))
                     kept.DateMovedIn = address.DateMovedIn;
